The counters on the alert service only say how often each operation is called. A call turned away because its session id does not resolve, and a call that dies with an exception, look exactly like one that is served, so the numbers cannot show whether an operation is working. Please have the reported counters also give, for every operation, how many calls were rejected at the session lookup and how many ended in an exception. Existing counter names, their order and meaning must stay, with the new entries after them, and resetting must clear everything. What operations return or throw must not change.

Every operation here opens the same way: it calls IncrementCounter with its own Cnt member, asks the security manager for a token through GetSecuredToken, and leaves early if the token is null or err is non-empty. Only then does it reach AlertsManager. The one number recorded is taken before any of that is decided, so it measures arrivals and nothing about what became of them.

That makes the output of GetCounters hard to read. If GetAlertsOccurred shows a large number, it can mean healthy polling, or a set of clients that keep polling with session ids that no longer resolve, or a manager that throws on each request. The early return leaves no trace in the counters, and an exception passes straight out of the method without touching them either. The two outcomes worth watching are the two that are invisible.

I want two more counts per operation: calls rejected by the session lookup, and calls that ended in an exception. The number served then needs no slot of its own, because once calls have finished it is the call count minus the other two. The existing call count keeps its meaning and its place at the very start of the operation.

The direct way is to add an increment inside each early-return branch and a try and catch around each body. With eleven operations that means eleven more copies of a block that is already repeated eleven times, and one forgotten increment would give a count that is quietly wrong. The bodies differ only in the Cnt member, in what they return on rejection and in what they run once the token is accepted, so I prefer to put the shared sequence in one private generic method, Execute, and let each operation supply those three things.

The rejection result needs care, because the operations do not agree on it. GetProperty, DeleteAlert and ModifyAlert return err, while the others return null. Execute therefore takes a small function from the error text to the result: err => err for those three and err => null for the rest. It also keeps the odd corner that the present comment in GetProperty describes, where a null token with a null or empty err sends that same null or empty value back to the caller. The comment moves to the lookup, since it now applies to one place.

The condition itself stays as it is: token == null || !string.IsNullOrEmpty(err). A token that arrives together with a non-empty error is still refused, and it counts as a rejection like any other. I state the type argument explicitly at each call, for instance Execute<Alert[]>, because a lambda that returns null tells the compiler nothing about the type, and the explicit form ties each call visibly to the declared return type.

For exceptions, the try covers the session lookup as well as the manager call. A lookup that throws is not a refusal, since nobody has judged the session id, so it belongs with the failures. The catch has no exception type and ends in a bare throw, so the same exception object goes on to whatever handles it above. I do not wrap it or turn it into a return value, because clients would notice that. An exception raised on purpose as a fault for the client is counted as failed too, which matches the wording that the call ended in an exception.

One boundary should be clear. DeleteAlert, ModifyAlert and GetProperty return a string from the manager, and that string is probably sometimes an error message. I do not count such a result as a failure, because this class passes it on unchanged and has no reliable way to tell a message from a value. The new counts cover only what can be decided here: a refused session or a thrown exception.

GetProperty and GetAlertsOccurred also call AddUserCounterStats between the lookup and the manager call. That stays in their own lambdas, in the same order, with the same name from m_CntNames and the same count of 1. The other operations still record nothing per user, and widening that would be a different decision. If AddUserCounterStats throws, the exception leaves the operation as it does today, and the call now also shows up as failed.

Take GetAlert called once on fresh counters with a session id for which the lookup yields a null token and the text "expired". Today the caller gets null and GetCounters holds the pair GetAlert, 1, the same as after a successful call. With the new code the caller still gets null and GetAlert is still 1, but GetAlert.Rejected is 1 and GetAlert.Failed is 0. For DeleteAlert with the same session id the caller gets "expired" before and after, and DeleteAlert.Rejected becomes 1.

Now take ModifyAlert with a valid session where the manager throws on the XML. Today the exception reaches the caller and the only trace is ModifyAlert, 1. With the new code the same exception reaches the caller, ModifyAlert is 1, ModifyAlert.Rejected is 0 and ModifyAlert.Failed is 1. Another call that succeeds moves ModifyAlert to 2 and leaves the other two where they are, so one served call can be read off directly.

In GetCounters I leave the first loop alone, so the plain names come first at the same positions, and a second loop appends a .Rejected and a .Failed entry for each operation. Putting the three entries of an operation side by side would read slightly better, but it would shift positions for any reader that relies on them. Zero entries are reported as well, so that the set of names is stable. The list grows to three times its length, and it still has to be checked that whoever displays or stores these pairs copes with names it has not met before.

One shared AlertService.Instance is registered as the service, so calls can overlap and the new slots need the same Interlocked.Increment as the old ones. I let IncrementCounter take the array to bump, so there is a single atomic path for all three. GetCounters still reads slot by slot without a lock, so a report taken under load can briefly show a rejection whose call it did not see. A reset during a running call can likewise leave a failure against a call count of zero. For monitoring numbers I accept that rather than put a lock in every operation, and the comment on GetCounters says so. ResetCounters clears all three arrays, which share one length because each is sized from Cnt.

A test should pin down, for one operation that returns text and one that returns null, that a refused session gives the same result as today and raises only the call and rejected counts. It should check that an exception from the manager arrives as the same object and raises only the call and failed counts, and that a success raises the call count alone. It should also check that the plain names keep their order ahead of the new ones, and that every value is zero after ResetCounters. The security manager and AlertsManager are reached through static instances, so such a test probably needs a running server setup.

@@ -4,7 +4,8 @@
  * through the server's security manager. On success it hands the token's Id and the remaining
  * arguments to AlertsManager.Instance and returns that result unchanged. A failed lookup ends the
  * call early, returning the error text from string-returning operations and null from the rest,
- * while the per-operation counters are reported through IHaveCounters.
+ * while the per-operation counts of calls, rejected calls and failed calls are reported through
+ * IHaveCounters.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private int[] m_Cnt = new int[Enum.GetValues(typeof(Cnt)).Length];
 		private string[] m_CntNames = Enum.GetNames(typeof(Cnt));
+		/// <summary>
+		/// Calls refused by the session lookup and calls that ended in an exception; the slots
+		/// match those of m_Cnt.
+		/// </summary>
+		private int[] m_RejectedCnt = new int[Enum.GetValues(typeof(Cnt)).Length];
+		private int[] m_FailedCnt = new int[Enum.GetValues(typeof(Cnt)).Length];
 
 		private AlertService() {
 			// Fills m_GetAttributes from the web attributes declared on IAlertService; as an out
@@ -59,67 +66,37 @@
 		#region IAlertService Members
 
 		public string GetProperty(string sid, string prop) {
-			IncrementCounter(Cnt.GetProperty);
-
-			string err;
-			// A non-empty err rejects the request even when a token came back; if token is null
-			// and err is null or empty, that null or empty err is what gets returned.
-			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
-			if (token == null || !string.IsNullOrEmpty(err))
-				return err;
-
-			// Only this method and GetAlertsOccurred also record per-user stats, keyed by the Cnt
-			// member's name, e.g. "GetProperty", with a count of 1 per call.
-			NorvaNoServer.Instance.SecurityManager.AddUserCounterStats(token.Id, m_CntNames[(int)Cnt.GetProperty], 1);
-			
-			return AlertsManager.Instance.GetProperty(token.Id, prop);
+			return Execute<string>(Cnt.GetProperty, sid, err => err, token => {
+				// Only this method and GetAlertsOccurred also record per-user stats, keyed by the Cnt
+				// member's name, e.g. "GetProperty", with a count of 1 per call.
+				NorvaNoServer.Instance.SecurityManager.AddUserCounterStats(token.Id, m_CntNames[(int)Cnt.GetProperty], 1);
+
+				return AlertsManager.Instance.GetProperty(token.Id, prop);
+			});
 		}
 
 		public AlertsOccurred GetAlertsOccurred(string sid, DateTime lastRequest) {
-			IncrementCounter(Cnt.GetAlertsOccurred);
-
-			string err;
-			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
-			if (token == null || !string.IsNullOrEmpty(err))
-				return null;
-
-			NorvaNoServer.Instance.SecurityManager.AddUserCounterStats(token.Id, m_CntNames[(int)Cnt.GetAlertsOccurred], 1);
-
-			return AlertsManager.Instance.GetAlertsOccurred(token.Id, lastRequest);
+			return Execute<AlertsOccurred>(Cnt.GetAlertsOccurred, sid, err => null, token => {
+				NorvaNoServer.Instance.SecurityManager.AddUserCounterStats(token.Id, m_CntNames[(int)Cnt.GetAlertsOccurred], 1);
+
+				return AlertsManager.Instance.GetAlertsOccurred(token.Id, lastRequest);
+			});
 		}
 
 		public Alert GetAlert(string sid, string alertId, bool refreshData) {
-			IncrementCounter(Cnt.GetAlert);
-
-			string err;
-			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
-			if (token == null || !string.IsNullOrEmpty(err))
-				return null;
-
 			// No per-user stats here; the token's Id is the only thing taken from the session.
-			return AlertsManager.Instance.GetAlert(token.Id, alertId, refreshData);
+			return Execute<Alert>(Cnt.GetAlert, sid, err => null,
+				token => AlertsManager.Instance.GetAlert(token.Id, alertId, refreshData));
 		}
 
 		public Alert[] GetAlerts(string sid, string item, bool refreshData) {
-			IncrementCounter(Cnt.GetAlerts);
-
-			string err;
-			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
-			if (token == null || !string.IsNullOrEmpty(err))
-				return null;
-
-			return AlertsManager.Instance.GetAlerts(token.Id, item, refreshData);
+			return Execute<Alert[]>(Cnt.GetAlerts, sid, err => null,
+				token => AlertsManager.Instance.GetAlerts(token.Id, item, refreshData));
 		}
 
 		public AlertTemplateInfo[] GetAlertsTemplates(string sid, string item) {
-			IncrementCounter(Cnt.GetAlertsTemplates);
-
-			string err;
-			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
-			if (token == null || !string.IsNullOrEmpty(err))
-				return null;
-
-			return AlertsManager.Instance.GetAvailbleTemplates(token.Id, item);
+			return Execute<AlertTemplateInfo[]>(Cnt.GetAlertsTemplates, sid, err => null,
+				token => AlertsManager.Instance.GetAvailbleTemplates(token.Id, item));
 		}
 
 		/// <summary>
@@ -127,69 +104,33 @@
 		/// whereas the other operations return null.
 		/// </summary>
 		public string DeleteAlert(string sid, int alertId) {
-			IncrementCounter(Cnt.DeleteAlert);
-
-			string err;
-			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
-			if (token == null || !string.IsNullOrEmpty(err))
-				return err;
-
-			return AlertsManager.Instance.DeleteAlert(token.Id, alertId);
+			return Execute<string>(Cnt.DeleteAlert, sid, err => err,
+				token => AlertsManager.Instance.DeleteAlert(token.Id, alertId));
 		}
 
 		public Alert[] GetAlertsToEdit(string sid, string item) {
-			IncrementCounter(Cnt.GetAlertsToEdit);
-
-			string err;
-			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
-			if (token == null || !string.IsNullOrEmpty(err))
-				return null;
-
-			return AlertsManager.Instance.GetAlertsToEdit(token.Id, item);
+			return Execute<Alert[]>(Cnt.GetAlertsToEdit, sid, err => null,
+				token => AlertsManager.Instance.GetAlertsToEdit(token.Id, item));
 		}
 
 		public Alert RefreshAlertToEdit(string sid, string alertXml, bool refreshParams) {
-			IncrementCounter(Cnt.RefreshAlertToEdit);
-
-			string err;
-			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
-			if (token == null || !string.IsNullOrEmpty(err))
-				return null;
-
-			return AlertsManager.Instance.RefreshAlertToEdit(token.Id, alertXml, refreshParams);
+			return Execute<Alert>(Cnt.RefreshAlertToEdit, sid, err => null,
+				token => AlertsManager.Instance.RefreshAlertToEdit(token.Id, alertXml, refreshParams));
 		}
 
 		public Alert ResetAlertData(string sid, string alertXml) {
-			IncrementCounter(Cnt.ResetAlertData);
-
-			string err;
-			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
-			if (token == null || !string.IsNullOrEmpty(err))
-				return null;
-
-			return AlertsManager.Instance.ResetAlertData(token.Id, alertXml);
+			return Execute<Alert>(Cnt.ResetAlertData, sid, err => null,
+				token => AlertsManager.Instance.ResetAlertData(token.Id, alertXml));
 		}
 
 		public Alert CreateAlert(string sid, string templateId, string item) {
-			IncrementCounter(Cnt.CreateAlert);
-
-			string err;
-			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
-			if (token == null || !string.IsNullOrEmpty(err))
-				return null;
-			
-			return AlertsManager.Instance.CreateAlert(token.Id, templateId, item);
+			return Execute<Alert>(Cnt.CreateAlert, sid, err => null,
+				token => AlertsManager.Instance.CreateAlert(token.Id, templateId, item));
 		}
 		
 		public string ModifyAlert(string sid, string alertXml) {
-			IncrementCounter(Cnt.ModifyAlert);
-
-			string err;
-			LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
-			if (token == null || !string.IsNullOrEmpty(err))
-				return err;
-
-			return AlertsManager.Instance.ModifyAlert(token.Id, alertXml);
+			return Execute<string>(Cnt.ModifyAlert, sid, err => err,
+				token => AlertsManager.Instance.ModifyAlert(token.Id, alertXml));
 		}
 		
 
@@ -198,8 +139,8 @@
 		#region Counters
 
 		/// <summary>
-		/// Adding an operation means adding a member here; both arrays size themselves from the
-		/// enum, but members must stay contiguous from 0.
+		/// Adding an operation means adding a member here; the name array and every counter array
+		/// size themselves from the enum, but members must stay contiguous from 0.
 		/// </summary>
 		private enum Cnt {
 			GetProperty = 0,
@@ -215,19 +156,51 @@
 			ModifyAlert,
 		}
 
-		private void IncrementCounter(Cnt c) {
+		/// <summary>
+		/// Runs one operation and records its outcome. The result comes from call when the session
+		/// id resolves to a token, and from reject, given the error text, when it does not.
+		/// </summary>
+		private T Execute<T>(Cnt c, string sid, Func<string, T> reject, Func<LorroRix.Token, T> call) {
+			IncrementCounter(m_Cnt, c);
+
+			try {
+				string err;
+				// A non-empty err rejects the request even when a token came back; if token is null
+				// and err is null or empty, reject receives that null or empty err.
+				LorroRix.Token token = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out err);
+				if (token == null || !string.IsNullOrEmpty(err)) {
+					IncrementCounter(m_RejectedCnt, c);
+					return reject(err);
+				}
+
+				return call(token);
+			}
+			catch {
+				// Only counted here; the exception itself goes on to the caller.
+				IncrementCounter(m_FailedCnt, c);
+				throw;
+			}
+		}
+
+		private void IncrementCounter(int[] counters, Cnt c) {
 			// Atomic increment, because concurrent calls may hit the same slot.
-			Interlocked.Increment(ref m_Cnt[(int)c]);
-		}
-
-		/// <summary>
-		/// Builds name/count pairs in enum order, reading each slot one at a time without a lock.
+			Interlocked.Increment(ref counters[(int)c]);
+		}
+
+		/// <summary>
+		/// Builds name/count pairs in enum order: first the calls under the plain operation names,
+		/// then the rejected and failed calls of each operation. Each slot is read one at a time
+		/// without a lock, so under load the counts may be slightly out of step with each other.
 		/// </summary>
 		public List<Tuple<string, int>> GetCounters() {
 			List<Tuple<string, int>> res = new List<Tuple<string, int>>();
 			for (int i = 0; i < m_Cnt.Length; i++) {
 				res.Add(new Tuple<string, int>(m_CntNames[i], m_Cnt[i]));
 			}
+			for (int i = 0; i < m_Cnt.Length; i++) {
+				res.Add(new Tuple<string, int>(m_CntNames[i] + ".Rejected", m_RejectedCnt[i]));
+				res.Add(new Tuple<string, int>(m_CntNames[i] + ".Failed", m_FailedCnt[i]));
+			}
 			return res;
 		}
 
@@ -238,6 +211,8 @@
 		public void ResetCounters() {
 			for (int i = 0; i < m_Cnt.Length; i++) {
 				m_Cnt[i] = 0;
+				m_RejectedCnt[i] = 0;
+				m_FailedCnt[i] = 0;
 			}
 		}
 		#endregion
